The client list loses the user's place whenever it reloads. After a client is created, nothing points it out among the other rows. After a deletion no row is selected, and after an edit or a language change the page does nothing to get back to the client the user was on. In a long list that means searching again after every action. We want the selected client to stay selected as long as it is still listed, a newly created client to be selected and in view, and a deletion to move the selection to the neighbouring row.

Every reload goes through Actualiser, which asks Contexte.Clients.Lister for the rows matching Filtre.Text and assigns the result to Liste.ItemsSource. Nothing there looks at what was selected before the assignment, and none of the three actions does anything about the selection afterwards. Supprimer and Modifier both work on Liste.SelectedItem, so a lost selection costs the user another search before the next step.

How much is lost today depends on the action. After a deletion it is certain: the selected client is gone from the new rows and nothing else is chosen. After a creation it is also certain that the new client is not pointed out. After an edit or a language change, WPF keeps a selection only if the new collection holds an equal object. Lister probably builds fresh Client objects on each call, so I expect the selection to vanish there too, and I do not want to rely on it either way.

The natural place for the general rule is Actualiser itself, because the search, the language change and the dialogs all end there. I read the selected client before the rows are replaced, then look in the new rows for the one with the same Id and select that. Comparing by Id rather than by object works whether Lister returns new instances or the same ones. If the client no longer matches the search, FirstOrDefault gives null and nothing is selected, which is right: the buttons must not act on a client the user cannot see.

I only touch the selection when there was one. On first load there is none, and assigning null then could undo a default selection the list control might have been given in its markup. The main window builds a new PageClients for its "clients" entry, so the selection lives as long as that page and I have nothing to store beyond it.

Creation needs more, because Nouveau passes null to FenetreClient and gets back only the true from ShowDialog. The dialog may well be able to expose the new id, but that would be a change in another class. The page can work it out: I note the ids in the list before the dialog opens, and after the reload I look for rows whose id was not among them. If there is exactly one, it becomes the selection.

The "exactly one" condition matters. If the search text hides the new client, there is no new row, and the earlier selection, already restored by Actualiser, stays. If several rows are new, perhaps because other clients were added since the last reload, I cannot tell which one this user made, so I again leave the earlier selection alone. One narrow case remains: the created client is hidden by the search while one other client has appeared meanwhile, and that one gets selected. It is harmless, since selecting a row changes no data. I prefer this to clearing the search box, which would throw away text the user typed.

For deletion I considered remembering the row index and selecting the same index afterwards. That breaks if the rows shown are in a different order from what Lister returns, for instance after a sort by column. Remembering the neighbouring client is safer: I take the next row as displayed, or the previous one when the deleted row is last, select it while the old rows are still in place, and let Actualiser find it again by Id. This happens only once the deletion has succeeded, so a failed one leaves the selection where it was.

Take rows with ids 3, 5 and 8, and delete 5. Under the present lines the list reloads with 3 and 8 and nothing is selected. With the new lines the neighbour is 8, it is selected before the reload, and it is selected again after it. Deleting 8 instead gives position 2, with no following row, so the choice falls back to 5. If 3 is the only row, the fallback index is -1 and the result is null, so nothing is selected. If a client with id 9 is created from the full list, the known ids are 3, 5 and 8, the only new row is 9, and 9 is selected.

Selecting a row does not scroll to it, and a new or renamed client may land far from where it was. I therefore bring the selection into view after a creation, an edit and a deletion. I deliberately leave that out of Actualiser: while someone types a search, jumping to an old selection would pull them away from the first matches. ScrollIntoView exists on both ListBox and DataGrid, so it should fit whichever control Liste is, though the build has to confirm that.

One effect deserves care. After a deletion another client is now selected, so a second click on delete targets it instead of doing nothing. Supprimer asks for confirmation before it deletes anything, so no client can disappear on a stray click. I find that acceptable, and it is the usual behaviour for lists. The neighbour may be a Passage client too; it can be selected like any other, and it still cannot be deleted.

A test of the page should pin down the selected id after each case: a middle, last and only row deleted, a creation that matches the search and one that does not, an edit that keeps the client in the results and one that takes it out, and a language change with a selection in place. The count is still computed from the same list with the same Passage condition, so its value should not move.

@@ -2,6 +2,8 @@
  * Lists the clients that match the search box. Dialogs create or edit a client, and the list
  * reloads when a dialog returns true, when the language changes, or when a deletion succeeds.
  * Clients marked Passage are listed but left out of the count, and they cannot be deleted.
+ * A reload keeps the selected client selected while it is still listed. A client that was just
+ * created is selected, and a deletion moves the selection to the neighbouring row.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,7 +35,10 @@
         PropertyChangedEventManager.AddHandler(Langue.Instance,(_,_)=>Actualiser(),"");
     }
 
-    /// <summary>Recharge la liste selon le contenu de la recherche.</summary>
+    /// <summary>
+    /// Recharge la liste selon le contenu de la recherche et garde le client sélectionné
+    /// s’il y figure encore.
+    /// </summary>
     private void Actualiser(object? sender = null, RoutedEventArgs? e = null)
     {
         // The language handler can fire before the page loads. Loaded runs Actualiser itself once
@@ -43,11 +48,39 @@
             return;
         }
 
+        // Read before the rows are replaced, then found again by id among the new ones.
+        var selection = Liste.SelectedItem as Client;
+
         var liste = Contexte.Clients.Lister(Filtre.Text);
         Liste.ItemsSource = liste;
+        if (selection is not null)
+        {
+            // Nothing stays selected when the client no longer matches the search.
+            Liste.SelectedItem = liste.FirstOrDefault(c => c.Id == selection.Id);
+        }
+
         // For example, 10 rows with one Passage client give a count of 9.
         Compte.Text       = Langue.Instance.Format("Clients.Compte",
                              liste.Count(c => !c.Passage));
+    }
+
+    //=== Sélection ===========================================================
+
+    /// <summary>Fait défiler la liste jusqu’au client sélectionné, s’il y en a un.</summary>
+    private void MontrerSelection()
+    {
+        // Kept out of Actualiser so that typing in the search box does not move the list.
+        if(Liste.SelectedItem is Client client){
+            Liste.ScrollIntoView(client);
+        }
+    }
+
+    /// <summary>Client de la ligne suivante, ou de la précédente depuis la dernière ligne.</summary>
+    private Client? VoisinDeLaSelection()
+    {
+        var position=Liste.SelectedIndex;
+        var voisin=position+1<Liste.Items.Count ? position+1 : position-1;
+        return voisin>=0 ? Liste.Items[voisin] as Client : null;
     }
 
     //=== Actions =============================================================
@@ -57,8 +90,18 @@
         // Passing null opens the dialog for a new client, while Modifier passes the selected
         // client's id.
         var fenetre=new FenetreClient(null){Owner=Window.GetWindow(this)};
+        // ShowDialog only tells the page that a client was saved, so the new client is recognised
+        // as the one row that was not listed before.
+        var connus=Liste.Items.OfType<Client>().Select(c=>c.Id).ToHashSet();
         if(fenetre.ShowDialog()==true){
             Actualiser();
+            var nouveaux=Liste.Items.OfType<Client>().Where(c=>!connus.Contains(c.Id)).ToList();
+            // There is none when the search hides the new client, and several when others were
+            // added meanwhile. The earlier selection then stays.
+            if(nouveaux.Count==1){
+                Liste.SelectedItem=nouveaux[0];
+            }
+            MontrerSelection();
         }
     }
 
@@ -70,6 +113,8 @@
         var fenetre=new FenetreClient(client.Id){Owner=Window.GetWindow(this)};
         if(fenetre.ShowDialog()==true){
             Actualiser();
+            // A new name can move the client to another place in the list.
+            MontrerSelection();
         }
     }
 
@@ -94,6 +139,9 @@
             Messages.Erreur(string.Join("\n",r.Erreurs.Select(x=>Langue.Instance.Format(x.Cle,x.Arguments))));
             return;
         }
+        // The old rows are still in place here. Actualiser then finds the neighbour again by id.
+        Liste.SelectedItem=VoisinDeLaSelection();
         Actualiser();
+        MontrerSelection();
     }
 }
